The starter firmware upload time can be asked for by device ID only in the general form. The sensor unit and camera unit queries pass their number on as a camera handle, so a caller holding a device ID from a camera list gets an answer for the wrong thing, or none, unless it knows how to mark the number itself. Please make both unit-specific times available by plain device ID too. Existing calls must keep their results. The documentation should also say which kind of number each query expects, and stop describing the general query as camera-unit only.

There are three queries here and they do not agree on what their first argument means. GetUploadDurationSE and GetUploadDurationCP hand s32Id to ApiWrapper.GetDuration untouched, while GetUploadDuration first combines s32DeviceId with DeviceEnumeration.UseDeviceID. The comment in that last method explains the convention: bit 0x8000 tells the driver that the number is a device ID and not a handle. So the general query works on a device ID, and the two unit-specific ones work on a handle.

The documentation hides this. Both unit-specific methods call s32Id a "Camera device unique identifier", which reads much like the "Camera device identifier" of the general query. A caller could reasonably pass the same number to all three and not realise that two of them interpret it differently. The general query's summary is also off: it claims to be for the camera unit, word for word like GetUploadDurationCP, although it sends IS_STARTER_FW_UPLOAD and not IS_CP_STARTER_FW_UPLOAD.

Take device ID 5. Today GetUploadDuration(5, ...) sends 0x8005, which the driver reads as device 5. GetUploadDurationSE(5, ...) sends plain 5 with mode 1, which the driver reads as handle 5. That may be another camera or no camera at all. With a by-device-ID form of the sensor unit query, the same 5 goes out as 0x8005 with mode 1, and the camera unit counterpart sends 0x8005 with mode 2. The plain handle call still sends 5.

Strictly speaking a caller can get there today by setting the bit before calling GetUploadDurationSE, since the value is passed through. That asks every caller to know a driver detail that GetUploadDuration already takes care of, and nothing in the documentation hints at it. The time estimate matters most before an upload, when a program may well be working from device IDs and not from open handles, so this is worth offering properly.

The tempting shortcut is to set the bit inside GetUploadDurationSE and GetUploadDurationCP themselves. I rule that out because it would silently change what existing callers get: anyone passing a real handle would suddenly be asking about a device with that number. The existing tests call both with 2 and expect Success for the sensor unit and INVALID_CAMERA_TYPE for the camera unit, and those calls should keep sending exactly 2. Guessing from the number whether it is a handle or a device ID is no better, because small values such as 2 can be either.

An optional boolean on the two existing methods would compile for most callers, but it would change their compiled signatures and read poorly after an out parameter. Two separately named methods, GetUploadDurationSEByDeviceID and GetUploadDurationCPByDeviceID, fit the existing pattern of one method per query. They also make the kind of number visible at the call site, which is the very thing that is unclear now.

With three methods needing the marked number, the combination should live in one place. I put it in ApiWrapper as GetDurationByDeviceID, next to GetDuration, which it calls with the bit set. The explanation with the device 5 example moves there too. GetUploadDuration then goes through the helper and ends up with the same call as before: for device 2 it sends 0x8002 with IS_STARTER_FW_UPLOAD, both under the present expression and under the helper. Its status cast and its out parameter are unaffected. The combination is a bitwise OR, so a number that already carries the bit is not altered further: 0x8005 stays 0x8005.

One point needs checking on real hardware. The marker is part of the first argument and the mode is a separate one, so the driver probably honours the device ID form for modes 1 and 2 just as it does for the general mode, but the code alone does not prove it. If some driver version refuses the combination, the refusal should come back as the returned status, because the new methods cast and return whatever GetDuration gives them, in the same way as the existing three. I do not want to translate or retry anything there.

The documentation needs to move along with the code. The s32Id text on the two handle-based queries should say that it is a handle and point to the matching device ID query. The general query's summary should say that it selects no unit. A short summary on the class can state the rule once: methods whose parameter is s32DeviceId take a plain device ID, and those with s32Id take a handle. That holds for all five public queries, and callers do not need to know about the bit.

For tests, the useful cases sit beside the existing ones. Device 2 already yields Success from the general query, so the sensor unit query by device ID should probably succeed for it, and the camera unit query by device ID should probably give INVALID_CAMERA_TYPE. The existing handle-based assertions should stay exactly as they are, since they pin that plain numbers are still passed on unmarked. Where a handle and a device ID differ in value for the same camera, comparing the seconds from both forms would be the strongest check, because it would expose a missing marker that equal numbers can hide.

@@ -4,12 +4,16 @@
 
 namespace uEye.Configuration.GigE
 {
+    /// <summary>
+    /// Upload time queries for the Starter Firmware. Methods with a parameter s32DeviceId take
+    /// a plain device identifier, methods with a parameter s32Id take a camera handle.
+    /// </summary>
     public static class StarterFirmware
     {
         /// <summary>
         /// Evaluate uploading time of the Starter Firmware for the sensor unit
         /// </summary>
-        /// <param name="s32Id">Camera device unique identifier</param>
+        /// <param name="s32Id">Camera handle; for a device identifier use GetUploadDurationSEByDeviceID</param>
         /// <param name="s32Time">Calculated uploading time in seconds</param>
         /// <returns>Success, HandleInvalid</returns>
         public static uEye.Defines.Status GetUploadDurationSE(int s32Id, out int s32Time)
@@ -19,9 +23,20 @@
         }
 
         /// <summary>
+        /// Evaluate uploading time of the Starter Firmware for the sensor unit of a device
+        /// </summary>
+        /// <param name="s32DeviceId">Camera device identifier</param>
+        /// <param name="s32Time">Calculated uploading time in seconds</param>
+        /// <returns>Success, HandleInvalid</returns>
+        public static uEye.Defines.Status GetUploadDurationSEByDeviceID(int s32DeviceId, out int s32Time)
+        {
+            return (Defines.Status)ApiWrapper.GetDurationByDeviceID(s32DeviceId, (uint)ApiWrapper.Command.IS_SE_STARTER_FW_UPLOAD, out s32Time);
+        }
+
+        /// <summary>
         /// Evaluate uploading time of the Starter Firmware for the camera unit
         /// </summary>
-        /// <param name="s32Id">Camera device unique identifier</param>
+        /// <param name="s32Id">Camera handle; for a device identifier use GetUploadDurationCPByDeviceID</param>
         /// <param name="s32Time">Calculated uploading time in seconds</param>
         /// <returns>Success, HandleInvalid</returns>
         public static uEye.Defines.Status GetUploadDurationCP(int s32Id, out int s32Time)
@@ -31,16 +46,26 @@
         }
 
         /// <summary>
-        /// Evaluate uploading time of the Starter Firmware for the camera unit
+        /// Evaluate uploading time of the Starter Firmware for the camera unit of a device
+        /// </summary>
+        /// <param name="s32DeviceId">Camera device identifier</param>
+        /// <param name="s32Time">Calculated uploading time in seconds</param>
+        /// <returns>Success, HandleInvalid</returns>
+        public static uEye.Defines.Status GetUploadDurationCPByDeviceID(int s32DeviceId, out int s32Time)
+        {
+            return (Defines.Status)ApiWrapper.GetDurationByDeviceID(s32DeviceId, (uint)ApiWrapper.Command.IS_CP_STARTER_FW_UPLOAD, out s32Time);
+        }
+
+        /// <summary>
+        /// Evaluate uploading time of the Starter Firmware for a device, without selecting a unit
         /// </summary>
         /// <param name="s32DeviceId">Camera device identifier</param>
         /// <param name="s32Time">Calculated uploading time in seconds</param>
         /// <returns>Success, HandleInvalid</returns>
         public static uEye.Defines.Status GetUploadDuration(int s32DeviceId, out int s32Time)
         {
-            // Setting bit 0x8000 marks a device ID instead of a handle; device 5, for example, is
-            // sent as 0x8005.
-            return (Defines.Status)ApiWrapper.GetDuration((s32DeviceId | (Int32)Defines.DeviceEnumeration.UseDeviceID), (uint)ApiWrapper.Command.IS_STARTER_FW_UPLOAD, out s32Time);
+            // Mode 4 asks for the time without naming the sensor unit or the camera unit.
+            return (Defines.Status)ApiWrapper.GetDurationByDeviceID(s32DeviceId, (uint)ApiWrapper.Command.IS_STARTER_FW_UPLOAD, out s32Time);
         }
 
         private class ApiWrapper
@@ -59,6 +84,13 @@
             private static extern unsafe int GetDuration_64(Int32 s32CamHandle, uint s32Mode, Int32* ps32Time);
             [DllImport("ueye_api", EntryPoint = "is_GetDuration", CallingConvention = CallingConvention.Cdecl)]
             private static extern unsafe int GetDuration_32(Int32 s32CamHandle, uint s32Mode, Int32* ps32Time);
+
+            public static int GetDurationByDeviceID(Int32 s32DeviceId, uint s32Mode, out Int32 s32Time)
+            {
+                // Setting bit 0x8000 marks a device ID instead of a handle; device 5, for example,
+                // is sent as 0x8005.
+                return GetDuration((s32DeviceId | (Int32)Defines.DeviceEnumeration.UseDeviceID), s32Mode, out s32Time);
+            }
 
             public static unsafe int GetDuration(Int32 s32CamHandle, uint s32Mode, out Int32 s32Time)
             {
